The text that a user gets back from a database upgrade says too little. On failure it reads "Failed to upgrade application to version ..." whether the start-up scripts, one of the steps or the final version check went wrong, and a missing step is reported without its version or the version aimed at. On success the starting version and the amount of work done are left out. The outcome text should say where the upgrade stopped, or what it did, so that an administrator knows what to look at. Return values, step order and the user log remark must stay as they are.

UpgradeDatabase hands its outcome back through msg, and the upgrade controller passes that string in by reference next to the boolean result. So msg is the explanation that travels with the result, and whoever started the upgrade probably reads it on a page. The wording therefore matters more than it would for an internal message.

At present the method has four outcomes and three wordings. A step whose method cannot be found gives "Upgrade step X not found.", a database that validates gives "Application upgraded to version ...", and both a failed validation and any exception give the identical sentence "Failed to upgrade application to version ...". The last two are very different situations. In one, every step ran and the database still is not at the expected version. In the other, something threw, possibly before the first step was even reached.

The cause is simple: the catch block has nothing to work with. The step variable belongs to the loop inside the try, and nothing outside the try records how far the work got. The exception does go to ExceptionHandler, but the person reading msg gets no hint that would tell them which part of that log matters.

I want one small piece of state, a text called stage, declared before the try and moved forward as the method enters each phase: reading the current version, running the start-up scripts, listing the steps, running a given step, checking the version, writing the user log. The catch block then finishes its sentence with that phase. The alternative is a separate try around each phase, but that multiplies the error handling and makes it easier to change a return value by accident.

I could also append ex.Message to the text. I prefer not to. A step is called through method.Invoke, so an exception thrown inside it arrives wrapped, and its outer message says only that the invoked target threw. Unwrapping it would put raw database wording in front of a user. The step's name and version are enough to find the matching entry, and the full exception is still handed to ExceptionHandler exactly as now.

Saying "step 2 of 3" needs the total before the loop starts. Today the loop walks all steps and skips those whose version is at or below currentVersion. I turn that condition round into a filter that keeps versions strictly above currentVersion. Since currentVersion is not reassigned during the loop and Where preserves order, the same steps run in the same sequence, and the count is simply the size of the filtered list.

Take a database at 10.2.0.5, a target of 10.2.0.8 and three pending steps, where the second is a function named StepB for version 10.2.0.7 and it throws. Under the present lines msg is "Failed to upgrade application to version 10.2.0.8". Under the new ones it is "Failed to upgrade application to version 10.2.0.8. The error occurred while running upgrade step 2 of 3 (StepB, version 10.2.0.7)." If StepB does not exist as a method, today's text is "Upgrade step StepB not found."; the new one opens with the same failure sentence and goes on with "The upgrade stopped because upgrade step 2 of 3 (StepB, version 10.2.0.7) was not found."

When all three steps work, today's text is "Application upgraded to version 10.2.0.8" and the new one is "Application upgraded from version 10.2.0.5 to version 10.2.0.8. 3 upgrade steps were run." The starting version comes from the default company's PayNxNo, and ToVersion yields 0.0 when that text is empty or unreadable. Telling a user they came from version 0.0 would be misleading, so in that case the starting version is left out. A single step needs the singular, "1 upgrade step was run".

It is also possible that nothing is pending. The start-up scripts still run and the database may validate, and today that is announced as an upgrade. I would rather say "Application is at version 10.2.0.8. No upgrade step was pending." If validation fails instead, the same phrase about nothing pending leads into the statement that the database is still not at that version, which points at a mismatch between the step list and the expected number instead of at a broken step.

The user log needs care. The success text currently serves both as msg and as the remark given to AddLog. Remarks are saved data, possibly with a length limit or with someone searching them, so the remark keeps its present wording and only msg grows. If AddLog throws, the method returns false today and continues to do so; changing that result is a separate question. The text at least explains that the error came while writing the user log, after the database had reached that version.

The sentences are built in three small private helpers, one for success, one for failure and one for the step count. The failure opening is then written once, which keeps the three failing paths from drifting apart, and it begins with exactly the words used now. The summary above the method has to change too, because saying only that msg holds the outcome no longer tells a reader what to expect. Should any other code compare msg with the old full sentence, it would notice the difference; that still has to be checked, though the boolean is the natural thing to test.

Tests should pin down the text for each ending: an exception in the start-up scripts, an exception in a middle step, an unknown function name, a validation that stays false, and success with zero, one and several steps. One case should have an empty PayNxNo and assert that 0.0 never appears. Alongside the wording, they should assert that steps at or below the current version are not invoked, that the rest run in list order, that the boolean matches today's for each ending, and that the remark saved to the user log is unchanged.

@@ -54,51 +54,60 @@
         /// SpinePayFilters.lstDataBaseVersion (and the country steps of this build's country)
         /// whose version is above the default company's version (PayNxNo). Each step is the
         /// DataUpgradeDB method named by Function; it takes the user name, and the licence data
-        /// too when it has a second parameter. True when the database then validates; msg holds
-        /// the outcome.
+        /// too when it has a second parameter. True when the database then validates. msg is a
+        /// text for the user: on success the version the database came from, if known, and the
+        /// number of steps run; on failure the version aimed at and where the upgrade stopped.
         /// </summary>
         public bool UpgradeDatabase(string userName, SpineEssData.SpineEssData objSpineEssData, ref string msg)
         {
+            // What is being done at the moment; completes "The error occurred while ...".
+            string stage = "reading the current version";
             try
             {
                 CompanyDB objCompanyDB = new CompanyDB(mCompanyCode, objSpineUserIdentity);
                 Company objCompany = objCompanyDB.GetCompanyAllDataList()?.Where(x => x.IsDefault == 1).FirstOrDefault();
                 Version currentVersion = ToVersion(objCompany == null ? "" : objCompany.PayNxNo);
 
+                stage = "running the start-up scripts";
                 objDataUpgradeDB.InitialScripts(objSpineUserIdentity.AvoidMenuList, objSpineEssData);
+
+                stage = "listing the upgrade steps";
 
                 List<DataBaseVersion> lstSteps = SpinePayFilters.lstDataBaseVersion.ToList();
                 lstSteps.AddRange(SpinePayFilters.lstCountryWiseDataBaseVersion.Where(a => a.CountryCode == SpinePayFilters.CountryCode));
-                foreach (DataBaseVersion step in lstSteps)
+                List<DataBaseVersion> lstPending = lstSteps.Where(a => ToVersion(a.Version) > currentVersion).ToList();
+                int stepNo = 0;
+                foreach (DataBaseVersion step in lstPending)
                 {
-                    if (ToVersion(step.Version) <= currentVersion)
-                    {
-                        continue;
-                    }
+                    stepNo++;
+                    string stepText = string.Format("upgrade step {0} of {1} ({2}, version {3})", stepNo, lstPending.Count, step.Function, step.Version);
+                    stage = "running " + stepText;
                     MethodInfo method = typeof(DataUpgradeDB).GetMethod(step.Function);
                     if (method == null)
                     {
-                        msg = "Upgrade step " + step.Function + " not found.";
+                        msg = FailureText("The upgrade stopped because " + stepText + " was not found.");
                         return false;
                     }
                     object[] args = method.GetParameters().Length > 1 ? new object[] { userName, objSpineEssData } : new object[] { userName };
                     method.Invoke(objDataUpgradeDB, args);
                 }
 
+                stage = "checking the version of the database";
                 if (objDataUpgradeDB.ValidateUpgradeNo(objSpineUserIdentity))
                 {
-                    msg = string.Format("Application upgraded to version {0}", SpinePayFilters.UpgradedNo);
-                    AddLog(msg);
+                    stage = "writing the user log, after the database had reached that version";
+                    AddLog(string.Format("Application upgraded to version {0}", SpinePayFilters.UpgradedNo));
+                    msg = SuccessText(currentVersion, lstPending.Count);
                     return true;
                 }
-                msg = string.Format("Failed to upgrade application to version {0}", SpinePayFilters.UpgradedNo);
+                msg = FailureText(StepsRunText(lstPending.Count) + ", but the database is still not at that version.");
                 return false;
             }
             catch (Exception ex)
             {
                 System.Type objType = System.Type.GetType(MYNAMESPACE);
                 ExceptionHandler.ExceptionLog("Cannot upgrade database.", ex, objType, ExceptionHandler.ExceptionType.Major);
-                msg = string.Format("Failed to upgrade application to version {0}", SpinePayFilters.UpgradedNo);
+                msg = FailureText("The error occurred while " + stage + ".");
                 return false;
             }
         }
@@ -110,6 +119,40 @@
         {
             Version v;
             return Version.TryParse((version ?? "").Trim(), out v) ? v : new Version(0, 0);
+        }
+
+        /// <summary>
+        /// The text shown after a successful upgrade. The starting version is left out when it
+        /// is not known (0.0, see ToVersion).
+        /// </summary>
+        private static string SuccessText(Version fromVersion, int stepCount)
+        {
+            if (stepCount == 0)
+            {
+                return string.Format("Application is at version {0}. {1}.", SpinePayFilters.UpgradedNo, StepsRunText(stepCount));
+            }
+            string start = fromVersion == new Version(0, 0) ? "" : string.Format("from version {0} ", fromVersion);
+            return string.Format("Application upgraded {0}to version {1}. {2}.", start, SpinePayFilters.UpgradedNo, StepsRunText(stepCount));
+        }
+
+        /// <summary>
+        /// The text shown after a failed upgrade; detail is a full sentence saying where it stopped.
+        /// </summary>
+        private static string FailureText(string detail)
+        {
+            return string.Format("Failed to upgrade application to version {0}. {1}", SpinePayFilters.UpgradedNo, detail);
+        }
+
+        /// <summary>
+        /// The number of steps run in words, without a closing full stop.
+        /// </summary>
+        private static string StepsRunText(int stepCount)
+        {
+            if (stepCount == 0)
+            {
+                return "No upgrade step was pending";
+            }
+            return stepCount == 1 ? "1 upgrade step was run" : string.Format("{0} upgrade steps were run", stepCount);
         }
 
         private void AddLog(string remark)
